GetTables returns views mixed in with real tables, and nothing in the result tells them apart. A row carries only a name and a schema, so a caller that wants to copy or edit tables can pick up a view without knowing it, and one that wants only views has no way to ask. Callers should be able to see what type each entry is and to request just the tables or just the views of a schema. Calls that ask for nothing special must keep returning both, as they do today.

GetTables selects table_name and table_schema from information_schema.tables and restricts the rows only by table_schema. That catalog view lists views as well as tables, and the comment above the parameter already admits it. The result type has just TableName and SchemaName, so the knowledge stops at the comment: a caller receives a list in which a view and a table look exactly alike.

The catalog already has the answer in its table_type column, which holds BASE TABLE for ordinary tables and VIEW for views. The need is therefore small: fetch that column, expose it on the row, and let the caller narrow the result. No second round trip is needed, and no lookup in another catalog.

Take a schema named sales with a table orders and a view order_totals. Under the present lines, GetTables("sales") gives two rows, orders/sales and order_totals/sales, and nothing more. Under the new lines the same call still gives both rows, but orders carries TableType BASE TABLE with IsView false, and order_totals carries VIEW with IsView true. GetTables("sales", PostgreSqlTableFilter.TablesOnly) gives only orders, and ViewsOnly gives only order_totals.

I considered simply excluding views, since the method is called GetTables. That would silently change what existing callers receive, and somebody browsing a database may well want views in the list. So the new argument is optional, comes after schemaName, and defaults to All. The test code calls the method both with no argument and with a schema alone, and both forms keep compiling and keep their meaning.

For the argument I prefer a three-valued enum to a pair of booleans. Two booleans would let a caller switch off both halves and get an empty list that looks like an empty schema, and a bare true or false at a call site says little. A separate method for views would be another option, but it would repeat the same query with one condition turned around, and a caller who wants both would still need a way to tell the rows apart.

The filter has to reach the server somehow. I could choose between different SQL strings, but the method already passes schemaName as an NpgsqlParameter against constant text, and I want to keep that shape. Two boolean parameters do it: includeViews is true unless the filter is TablesOnly, and includeTables is true unless it is ViewsOnly. With All both are true, so any row whose table_type is VIEW passes the first branch and any row with another type passes the second. Filtering in memory after ToListAsync would also work, but it would fetch rows only to drop them.

The line between the two groups is drawn at VIEW, not at BASE TABLE. PostgreSQL reports foreign tables and temporary tables under types of their own, and a test for BASE TABLE would make them vanish from TablesOnly while ViewsOnly did not return them either. Treating everything that is not a view as a table means the two narrow filters together always cover what All returns. A caller that cares about the finer distinction can read TableType, which is kept exactly as the server reports it. Materialized views are a different matter: information_schema.tables does not contain them, so they are missing today and stay missing, and the description of ViewsOnly says so to spare someone the search.

On the row class, TableType needs a Column attribute naming table_type, in line with the two existing properties. IsView is a convenience computed from it, so callers do not have to spell the literal themselves. It must not be taken for a result column, so I mark it NotMapped, which lives in the same DataAnnotations.Schema namespace as Column. One consequence deserves a check: EF Core expects every mapped property to be present in a raw query's result, so any other query that fills PostgreSqlTableInfo would now have to select table_type too. GetTables is probably the only place that does so, but a search before merging is cheap.

An enum value outside the three names, reached through a cast, makes both switches true and so behaves like All. I am content with that, because it falls back to the full list and no caller gets there by accident. A schema that does not exist still gives an empty list, since the table_schema condition applies to both branches alike.

A test should create one table and one view in the same schema and pin down three things: the default call returns both names with the right TableType and IsView, TablesOnly returns only the table, and ViewsOnly returns only the view. Since the query has no ORDER BY, the default case should compare the names as a set or sort them first. It is also worth running the filtered call with an explicit non-public schema, so that the combination of the schema condition and the bracketed type condition is exercised.

@@ -1,6 +1,6 @@
 /*
  * Reads PostgreSQL catalog data through EF Core raw SQL queries: non-template databases, schemas,
- * a schema's tables and columns, and the current database name. Each method creates a new
+ * a schema's tables, views and columns, and the current database name. Each method creates a new
  * DbContext from the factory passed to the constructor and awaits the full result. Rows are mapped
  * onto small row classes by their Column attribute names. Names supplied by callers are sent as
  * Npgsql parameters and never placed in the SQL text.
@@ -42,18 +42,32 @@
             return result;
         }
 
-        public async Task<List<PostgreSqlTableInfo>> GetTables(string schemaName = "public")
+        /// <summary>
+        /// Lists the tables and views of one schema. The default filter returns both, and
+        /// TableType on each row tells them apart.
+        /// </summary>
+        /// <param name="schemaName">Schema to read, matched exactly.</param>
+        /// <param name="filter">Whether tables, views or both are returned.</param>
+        public async Task<List<PostgreSqlTableInfo>> GetTables(
+            string schemaName = "public",
+            PostgreSqlTableFilter filter = PostgreSqlTableFilter.All)
         {
             var db = CreateDbContext().Database;
 
-            // The parameter name matches @schemaName in the SQL, and the default lists the public
-            // schema. information_schema.tables also includes views.
+            // The parameter names match those in the SQL, and the default lists the public schema.
+            // information_schema.tables also includes views, so the filter is sent as two switches:
+            // one lets views through, the other lets through every other type, such as base tables
+            // and foreign tables.
             var schemaNameParam = new NpgsqlParameter("schemaName", schemaName);
+            var includeTablesParam = new NpgsqlParameter("includeTables", filter != PostgreSqlTableFilter.ViewsOnly);
+            var includeViewsParam = new NpgsqlParameter("includeViews", filter != PostgreSqlTableFilter.TablesOnly);
 
             var sql = """
-                      SELECT table_name, table_schema FROM information_schema.tables WHERE table_schema = @schemaName;
+                      SELECT table_name, table_schema, table_type FROM information_schema.tables
+                      WHERE table_schema = @schemaName
+                        AND ((@includeViews AND table_type = 'VIEW') OR (@includeTables AND table_type <> 'VIEW'));
                       """;
-            var query = db.SqlQueryRaw<PostgreSqlTableInfo>(sql, schemaNameParam);
+            var query = db.SqlQueryRaw<PostgreSqlTableInfo>(sql, schemaNameParam, includeTablesParam, includeViewsParam);
             var result = await query.ToListAsync();
             return result;
         }
@@ -103,6 +117,24 @@
         public string SchemaName { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Selects which entries of information_schema.tables GetTables returns.
+    /// </summary>
+    public enum PostgreSqlTableFilter
+    {
+        /// <summary>Tables and views together.</summary>
+        All,
+
+        /// <summary>Everything except views, so foreign tables are included.</summary>
+        TablesOnly,
+
+        /// <summary>Views only. Materialized views are not part of information_schema.tables.</summary>
+        ViewsOnly
+    }
+
+    /// <summary>
+    /// Row shape for information_schema.tables, which holds views as well as tables.
+    /// </summary>
     public sealed class PostgreSqlTableInfo
     {
         [Column("table_name")]
@@ -110,5 +142,15 @@
 
         [Column("table_schema")]
         public string SchemaName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Type as reported by the server, for example BASE TABLE or VIEW.
+        /// </summary>
+        [Column("table_type")]
+        public string TableType { get; set; } = string.Empty;
+
+        // Computed from TableType, so it is not a column of the query result.
+        [NotMapped]
+        public bool IsView => TableType == "VIEW";
     }
 }
